A Modbus address only tells callers whether it is a server address, meaning 247 or 255, or a slave address, meaning everything else. Broadcast 0, the reserved numbers 248 to 254 and impossible numbers such as 300 or -1 therefore all look like ordinary slave addresses, and a number that cannot be sent only shows up as an overflow when it becomes a byte. Callers should be able to ask an address which part of the Modbus numbering it belongs to, and whether it can be sent at all. Existing answers, construction and conversions must stay as they are.

The class wraps a single int and says very little about it. IsServerAddress is true when the address equals Default or Device, which are 247 and 255, and IsSlaveAddress is simply its negation. That is a two-way split over the whole int range, so everything that is neither of those two numbers lands in the slave bucket, whatever it means on the wire.

Modbus divides the numbers more finely. 0 is broadcast, 1 to 247 are individual units, 248 to 254 are reserved, and 255 is commonly used on TCP for the device itself rather than a unit behind it. Anything below 0 or above 255 does not fit the address byte at all. Two of these special numbers already have named instances here, Broadcast and Device, but nothing on an address tells a caller which range it falls into.

The effect is clearest with concrete values. For new ModbusAddress(250), IsSlaveAddress gives true today and there is no other question to ask. For new ModbusAddress(300) it also gives true, and the constructor accepts the number without complaint; the first sign of trouble is the OverflowException from ToByte. With my change 250 reports Reserved and fits in a byte, while 300 reports OutOfRange and does not fit, and the caller can find that out before trying to convert.

The tempting fix is to correct IsSlaveAddress so that it is true only for 1 to 246. I do not want that. It is public, its present meaning is documented as covering every other value including 0, and a caller that branches on it probably relies on the two properties being exact opposites. Narrowing it would silently send broadcast down a different path. I leave both properties answering as they do and say plainly on IsSlaveAddress that it also covers broadcast, reserved and out-of-range numbers.

The other tempting fix is to validate in the constructor. That is riskier still. Addresses are built from discovered devices and from stored entries, and one communication interface builds one from a constant named BreakerAddress.Invalid as its fallback. I have not checked what number that constant holds, but if it lies outside a byte, a throwing constructor would break that path. So construction stays permissive, and the address becomes able to describe itself instead.

For the description I choose an enum over a handful of independent booleans. The ranges are disjoint and together cover every int, and an enum expresses that directly: each address has exactly one Kind, and a caller can switch over it. Separate boolean checks would each repeat part of the bounds, and it would be easy for two of them to overlap or leave a gap at 247 or 255.

I still add three short properties on top of it, because the common questions are yes or no ones. IsBroadcastAddress and IsReservedAddress each compare Kind with one value, and FitsInByte is true for everything except OutOfRange. Since they all go through Kind, the bounds are written once. I do not add a matching property for plain units, because next to IsSlaveAddress it would invite exactly the confusion I want to remove; Kind answers that question.

The one overlap that needs care is 247. It is Default and counts as a server address, yet in the numbering it is the last ordinary unit number. Kind describes the numbering, so 247 is Unit there while IsServerAddress stays true. These are two different questions, and I write that into the comment on Kind so that nobody takes the difference for a mistake. 255 is less awkward: it is Device and a server address as well.

The order of the checks matters in the classification. I test for out of range first, using byte.MinValue and byte.MaxValue, so that negative numbers cannot slip through the later comparison with the last unit number. Then 0 is broadcast, anything up to 247 is a unit, and what remains is 248 to 255, of which only 255 is the device. Every int reaches exactly one return.

The bounds become private constants, and the three fixed instances are built from the same constants. This way Broadcast, Default and Device cannot drift away from the ranges they belong to. Because they are compile-time constants, the order in which the static fields are initialised has no bearing on them. The instances keep the numbers 0, 247 and 255, so callers that pass Default or compare a unit identifier with Broadcast.ToByte() get the same values as before.

I put OutOfRange first in the enum, so it is also the value of an uninitialised ModbusAddressKind variable. A forgotten assignment then reads as an address that cannot be sent rather than as broadcast, which would be the worst thing to mistake it for. Kind itself is worked out on each read from the readonly field. It takes a few integer comparisons, so storing it would only add a second field to keep in step with the number.

Two comments need to change along with this. The constructor comment says that values outside a byte are only caught by ToByte, which stops being the whole story once FitsInByte reports them. The comment on ToByte gains the link in the other direction: the checked cast overflows exactly when FitsInByte is false. ToByte itself keeps its cast, so 300 still throws OverflowException and 250 still converts.

Tests should pin the edges rather than the middles: -1 and 256 are OutOfRange, 0 is Broadcast, 1 and 247 are Unit, 248 and 254 are Reserved, and 255 is Device. A second group should hold the compatibility side: IsSlaveAddress stays true for 0, 250 and 300, IsServerAddress stays true for 247 and 255, and constructing 300 does not throw. A last one should check that FitsInByte agrees with whether ToByte throws, on both sides of 0 and 255.

@@ -1,7 +1,8 @@
 /*
  * Holds a Modbus unit address as an int with value equality, so two instances with the same number
  * compare equal and hash alike. It provides three fixed addresses, and the device-address
- * interface exposes the number as a string or converted to another type.
+ * interface exposes the number as a string or converted to another type. Each address also tells
+ * which range of the Modbus numbering it belongs to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,13 +11,38 @@
 
 namespace Siemens.Automation.PMC.Com.Modbus
 {
+    /// <summary>
+    /// The ranges of the Modbus address numbering. Every number falls into exactly one of them.
+    /// </summary>
+    public enum ModbusAddressKind
+    {
+        /// <summary>Below 0 or above 255; does not fit the address byte and cannot be sent.</summary>
+        OutOfRange,
+
+        /// <summary>0, addressed to all units at once.</summary>
+        Broadcast,
+
+        /// <summary>1 to 247, a single unit.</summary>
+        Unit,
+
+        /// <summary>248 to 254, reserved by Modbus.</summary>
+        Reserved,
+
+        /// <summary>255, the device itself rather than a unit behind it.</summary>
+        Device
+    }
+
     public class ModbusAddress : IDeviceAddress, IEquatable<ModbusAddress>
     {
         private readonly int _modbusAddress;
 
-        public static readonly ModbusAddress Broadcast = new ModbusAddress(0);
-        public static readonly ModbusAddress Default = new ModbusAddress(247);
-        public static readonly ModbusAddress Device = new ModbusAddress(255);
+        private const int BroadcastNumber = 0;
+        private const int LastUnitNumber = 247;
+        private const int DeviceNumber = 255;
+
+        public static readonly ModbusAddress Broadcast = new ModbusAddress(BroadcastNumber);
+        public static readonly ModbusAddress Default = new ModbusAddress(LastUnitNumber);
+        public static readonly ModbusAddress Device = new ModbusAddress(DeviceNumber);
 
         /// <summary>
         /// Only 247 and 255 count as server addresses; every other value, including broadcast 0,
@@ -24,10 +50,15 @@
         /// </summary>
         public bool IsServerAddress => Equals(Default) || Equals(Device);
 
+        /// <summary>
+        /// The plain opposite of IsServerAddress, so it is also true for broadcast, reserved and
+        /// out-of-range numbers. Use Kind to tell those apart.
+        /// </summary>
         public bool IsSlaveAddress => !IsServerAddress;
 
         /// <summary>
-        /// No range check is made here; values outside a byte are only caught by ToByte.
+        /// No range check is made here; values outside a byte are reported by FitsInByte and
+        /// rejected by ToByte.
         /// </summary>
         public ModbusAddress(int modbusAddress)
         {
@@ -49,6 +80,21 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// The range of the Modbus numbering this address belongs to. It looks at the number only,
+        /// so 247 is a Unit here although IsServerAddress is true for it.
+        /// </summary>
+        public ModbusAddressKind Kind => Classify(_modbusAddress);
+
+        public bool IsBroadcastAddress => Kind == ModbusAddressKind.Broadcast;
+
+        public bool IsReservedAddress => Kind == ModbusAddressKind.Reserved;
+
+        /// <summary>
+        /// Tells whether the address can be sent, that is, whether ToByte succeeds.
+        /// </summary>
+        public bool FitsInByte => Kind != ModbusAddressKind.OutOfRange;
+
         bool IDeviceAddress.HasValue => true;
 
         T? IDeviceAddress.GetAs<T>(T? defaultValue) where T : default
@@ -68,6 +114,27 @@
         string IDeviceAddress.ToAddressString() => _modbusAddress.ToString(CultureInfo.InvariantCulture);
 
         public override string ToString() => _modbusAddress.ToString(CultureInfo.InvariantCulture);
+
+        private static ModbusAddressKind Classify(int number)
+        {
+            // Checked first, so that negative numbers do not pass as units below.
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return ModbusAddressKind.OutOfRange;
+            }
+
+            if (number == BroadcastNumber)
+            {
+                return ModbusAddressKind.Broadcast;
+            }
+
+            if (number <= LastUnitNumber)
+            {
+                return ModbusAddressKind.Unit;
+            }
+
+            return number == DeviceNumber ? ModbusAddressKind.Device : ModbusAddressKind.Reserved;
+        }
 
 
         public bool Equals(ModbusAddress? other)
@@ -113,7 +180,8 @@
         }
 
         /// <summary>
-        /// A checked cast, so 300 throws OverflowException instead of wrapping.
+        /// A checked cast, so 300 throws OverflowException instead of wrapping. It throws exactly
+        /// when FitsInByte is false.
         /// </summary>
         public byte ToByte() => checked((byte)_modbusAddress);
 
